The launcher tests repeat bookkeeping that belongs in their shared helpers. Every test that expects a start has to write out the argument count by hand next to the arguments themselves, the path of the probe's record is built in two places, and the script that plays the running game is named once when written and again when started. These copies can drift apart, and they hide what each test is about. Let each test state only what it expects, with every present check, wait and expected value kept exactly as strict as now.

The probe writes a record whose first line is its argument count and whose later lines are the arguments, as the comment at the head of the file says. StartedWith waits for that record and hands back its raw lines, so the layout leaks into the callers. The test without an argument compares against an array holding "0", and the link test compares against "1" followed by the link. In both cases the count is a fact that the argument list already carries, yet the test author has to work it out and place it first.

Two smaller repetitions have the same cause. StartedWith builds the path of started.txt for itself, and the test with a running game builds it again to assert that the file is absent. That second use is the delicate one: if the name changes in one place and not in the other, an assertion that a file does not exist keeps passing while it checks nothing. In the same test the name Constellation goes to WriteScript and is then combined with the folder again for Process.Start, although WriteScript has just computed that very path.

I want the helper to take the expected arguments and do the comparison itself. AssertStartedWith, with a params array, reads the record as before, puts args.Length in front of the arguments and compares the whole arrays. The alternative of having StartedWith strip the first line and return only the arguments is tempting, but it either drops the count check or buries it in something that looks like a plain reader. Comparing the count and the arguments in two separate assertions also works, but a wrong count then stops the test before the message shows what arrived. One comparison of the full arrays keeps the failure output as useful as it is today.

For a start without arguments, the record is the single line 0. The present test compares it with an array of "0"; under the new helper args is empty, its length is 0, and the expected array is again just "0". For the link test the present expectation is "1" and then the link. The new call passes the link alone, the length is 1, and the expected array has the same two elements in the same order. If the launcher broke that link at its one space, the record would open with 2 and the comparison would fail both ways.

The waiting stays as it is: up to 100 rounds of 50 ms for the file to appear, then another 50 ms before reading. ReadAllText still throws when the file never turns up, so a missing start fails the test as it does now. I keep TrimEnd and Split unchanged too. They carry a limit that I leave alone: an argument containing a newline, or a trailing empty argument, cannot be told apart in a record of this form. Neither test passes such a value, and a mismatch there fails rather than passes.

The record's path becomes a property, StartedFile, used by the helper and by the negative assertion. The probe's own script probably still spells the name inside its shell text, so I say in the comment that the two must match rather than pretend there is a single definition. WriteScript returns the path it writes to, which lets the running-game test start the script directly. A caller that ignores the return value still compiles.

Prepend and ToArray need System.Linq, so that import joins the others. I turn the result into an array so that the assertion still compares two string arrays, as the present calls do. The head comment names StartedWith and says it polls after each run, which is not so for the test with a running game, so I correct that sentence along with the name.

No new case is needed, because the three tests themselves pin the behaviour. What matters is that they still distinguish no argument, one intact link, and no start at all. The deep-link text comparison and the kill in the finally block keep their present form.

@@ -2,13 +2,14 @@
  * Tests the launcher by copying its built program into a new temp folder and running it as a child
  * process. A shell script named Constellation.exe sits beside it and records how it was started:
  * the first line of started.txt is its argument count, and each argument follows on its own line.
- * StartedWith polls for that file after each run. The third test also starts a sleeping script
- * named Constellation. With that script running, it expects the link in constellation_deeplink.txt
- * and no start of the probe.
+ * AssertStartedWith polls for that file and checks it. The third test also starts a sleeping
+ * script named Constellation. With that script running, it expects the link in
+ * constellation_deeplink.txt and no start of the probe.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -35,13 +36,15 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
-        private void WriteScript(string name, string body)
+        // Returns the full path of the script, ready to be started.
+        private string WriteScript(string name, string body)
         {
             var path = Path.Combine(_dir, name);
             File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
             // 0x1ED is octal 755, giving the owner read, write and execute and everyone else read
             // and execute, so the script can be run as a program.
             File.SetUnixFileMode(path, (UnixFileMode)0x1ED);
+            return path;
         }
 
         private void RunLauncher(params string[] args)
@@ -59,34 +62,44 @@
             Assert.Equal(0, process.ExitCode);
         }
 
-        private string[] StartedWith()
+        // The probe's record of its start; the name must match the one in the probe's script.
+        private string StartedFile => Path.Combine(_dir, "started.txt");
+
+        /// <summary>
+        /// Waits for the probe's record and checks that the probe was started with exactly these
+        /// arguments, or without any when none are given.
+        /// </summary>
+        private void AssertStartedWith(params string[] args)
         {
-            var started = Path.Combine(_dir, "started.txt");
             // The probe runs after the launcher may already have exited, so this waits up to 100 ×
             // 50 ms = 5 s; if the file never appears, ReadAllText throws and the test fails.
-            for (int i = 0; i < 100 && !File.Exists(started); i++) Thread.Sleep(50);
+            for (int i = 0; i < 100 && !File.Exists(StartedFile); i++) Thread.Sleep(50);
             // The file can exist before printf has finished writing, so a further 50 ms passes
             // before it is read.
             Thread.Sleep(50);
-            return File.ReadAllText(started).TrimEnd('\n').Split('\n');
+            var recorded = File.ReadAllText(StartedFile).TrimEnd('\n').Split('\n');
+            // The record opens with the argument count; comparing it together with the arguments
+            // shows the whole record when a test fails.
+            var expected = args.Prepend(args.Length.ToString()).ToArray();
+            Assert.Equal(expected, recorded);
         }
 
         [Fact]
         public void WithoutArgumentStartsTheGameBesideIt()
         {
             RunLauncher();
-            Assert.Equal(new[] { "0" }, StartedWith());
+            AssertStartedWith();
         }
 
         [Fact]
         public void LinkWithGameClosedStartsTheGameWithTheLinkAsOneArgument()
         {
             // Spaces, double quotes and backslashes in one link check that the launcher passes it
-            // on as a single, unchanged argument: the probe must report a count of "1" followed by
-            // the exact string.
+            // on as a single, unchanged argument: the probe must report one argument, equal to the
+            // exact string.
             const string uri = "constellation://open?code=a b&state=\"x\\\"y\\\\\"\\";
             RunLauncher(uri);
-            Assert.Equal(new[] { "1", uri }, StartedWith());
+            AssertStartedWith(uri);
         }
 
         [Fact]
@@ -94,14 +107,13 @@
         {
             // This script is started but not the probe, and it sleeps for 20 s; it is killed in
             // finally even when an assertion fails.
-            WriteScript("Constellation", "sleep 20");
-            using var game = Process.Start(Path.Combine(_dir, "Constellation"));
+            using var game = Process.Start(WriteScript("Constellation", "sleep 20"));
             try
             {
                 RunLauncher("constellation://open?code=1");
                 Assert.Equal("constellation://open?code=1", File.ReadAllText(Path.Combine(_dir, "constellation_deeplink.txt")));
                 // The deep-link path must not also start the game, so started.txt must not exist.
-                Assert.False(File.Exists(Path.Combine(_dir, "started.txt")));
+                Assert.False(File.Exists(StartedFile));
             }
             finally
             {
